A category node in the property grid takes its name from the category object's text once, when the node is built, and keeps that copy. If the category's text changes while the node is alive, for instance after a language switch, the node goes on reporting the old name. Name should give the category's current text each time it is read, so the category's text is asked for at reading time and no longer during construction. A null category must still give a null name. A name that a subclass has put in place, null included, must still win.

The constructor asks the category for its text a single time. It assigns NameInternal from categoryName.ToString(), or null for a null category, and that value lands in the plain string field nameInternal. Name simply returns NameInternal, so every later read gives the string captured at construction. The class holds on to the category object as well, through CategryName, yet the name never goes back to it.

That is wrong for a category whose text is not fixed. TCat is only constrained to be a class, so nothing promises that ToString gives the same answer for the life of the node. The mismatch is odder because the class comment stresses that the children are held by reference, so that changes reach the shown node with no rebuild. The name of the same node is a frozen copy, and the only cure for a stale one is to build the node again or have a subclass assign a new string.

Take a category whose ToString gives "Layout" when the node is built and "Disposition" after the user changes language. Under the present lines nameInternal is "Layout", and Name returns "Layout" both before and after the switch. Under the new lines nothing is copied in the constructor. The first read returns "Layout", and a read after the switch returns "Disposition", because the getter asks the category again.

The delicate part is NameInternal's setter. It is protected, and the constructor comment says outright that subclasses can replace the name through it. DepPropertyCategoryAdapter derives from this class with CategoryDisplayInfo as the category type, and it probably uses that setter to supply its own text. A live name must not wash such a value away, so the getter has to tell "a subclass chose this" from "nobody chose anything".

The tempting short form is to keep one string field and fall back to the category when it is null. I reject it because null is a value a subclass can assign today and read back. With a category that says "Layout" and a subclass that sets NameInternal to null, the present code gives a null Name, while the fallback form would suddenly give "Layout". I therefore keep a separate flag, nameReplaced, beside replacedName. The setter stores the value and raises the flag, and from then on the getter returns that value, whatever it is. In this example Name stays null.

Another way would be to leave the copy in place and add some refresh call that reads the category again. That moves the burden to every owner of a node, who would have to know when a category's text has changed, and a missed call would bring the same stale name back. Reading through to the category needs no cooperation from anyone. The cost is a ToString call for each read of an unreplaced name, which should be small for a label, though a category type with an expensive ToString would feel it.

Timing shifts in one way that deserves a mention. The category's ToString no longer runs while the node is being constructed, so if it throws, the exception surfaces when the name is read and not when the node is created. The null case keeps its result: the helper checks the category before calling ToString and returns null for a null one. Should the base constructor happen to read Name, it finds no category assigned yet and gets null, which is also what the unset string field gives now.

I want to be careful about what this does not promise. The node does not announce that its name has changed, because it has no way of knowing when the category's text moves. Anything that reads Name again gets the right text, but a view that has already fetched the string will probably show the new one only once it reads the property again. It also still has to be checked whether other code uses Name as a lookup or sort key and relies on it holding still. Such code would be better served by CategryName, which exposes the category object itself.

The comments need to move with the behaviour. The class summary describes the name as the category's ToString without saying when it is taken, so it should say that it is read on access and that a name set through NameInternal replaces it. The constructor comment about a null category sits on the assignment that goes away, so it should explain why no copy is made. NameInternal and CategryName each merit a short summary, since the relation between the two is now what decides the name.

Tests should use a small category class with a settable text. One should build a node, change the text and expect Name to follow. One should use a subclass that sets NameInternal to a string, change the category afterwards and expect the subclass's string. A third should set null through the same route and expect null, which guards the flag against being simplified away. A null category giving a null Name completes the set.

@@ -7,8 +7,10 @@
     /// Category node whose children are a collection supplied by the caller. The collection is held
     /// by reference and returned as-is by CreateChildren. Edits made through ChildrenInternal, such
     /// as those done by the list adapter's refresh, therefore reach the shown children with no
-    /// rebuild. The name is the category object's ToString, and is null for a null category. The
-    /// node starts expanded and never supplies a template key.
+    /// rebuild. The name is the category object's ToString at the time the name is read, so it
+    /// follows a category whose text changes while the node is alive. It is null for a null
+    /// category. A name set through NameInternal takes the place of the category's text. The node
+    /// starts expanded and never supplies a template key.
     /// </summary>
     public class ObjectDynamicPropertyCategoryAdapter<TCat> : ObjectCategoryAdapter
         where TCat : class
@@ -17,7 +19,10 @@
 
         private readonly ObservableCollection<ObjectItemAdapterBase> children;
         private readonly object styleKey;
-        private string nameInternal;
+        // Name set by a subclass. It counts only when nameReplaced is true. The flag is needed
+        // because null is a valid replacement.
+        private string replacedName;
+        private bool nameReplaced;
 
         private TCat categryName;
         private bool isExpanded;
@@ -31,9 +36,9 @@
             : base(objAdapter, null)
         {
             CategryName = categoryName;
-            // A null category gives a null name. Subclasses can replace the name through
+            // The name is not copied here, since the category's text may change later. It is read
+            // from the category on each access, unless a subclass replaces it through
             // NameInternal.
-            NameInternal = categoryName == null ? null : categoryName.ToString();
             this.children = children;
             styleKey = style;
             IsExpanded = true;
@@ -42,10 +47,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Text given as the node's name. Reads return the category's current text until a subclass
+        /// sets a value. From then on they return that value, null included, whatever the category
+        /// says.
+        /// </summary>
         protected string NameInternal
         {
-            get => nameInternal;
-            set => nameInternal = value;
+            get
+            {
+                return nameReplaced ? replacedName : GetCategoryText();
+            }
+            set
+            {
+                replacedName = value;
+                nameReplaced = true;
+            }
         }
 
         public override string Name
@@ -53,6 +70,10 @@
             get { return NameInternal; }
         }
 
+        /// <summary>
+        /// The category object given to the constructor. Its ToString supplies the node's name each
+        /// time the name is read, unless a subclass has replaced the name.
+        /// </summary>
         public TCat CategryName
         {
             get => categryName;
@@ -82,6 +103,14 @@
             get { return children; }
         }
 
+        // Asks the category on every call. A stored copy would go stale once its text changes.
+        // A null category gives a null text.
+        private string GetCategoryText()
+        {
+            TCat category = CategryName;
+            return category == null ? null : category.ToString();
+        }
+
         protected override IEnumerable<IItemAdapter> CreateChildren()
         {
             return children;
